The folder comment table points back at itself through comment_parentId, so showing a reply with its parent means joining the table to itself. The quoted column names carry no table qualifier, so in such a query comment_id or comment_time is ambiguous unless every caller glues an alias on by hand. Let a caller optionally choose a table alias when creating the table object, and get column names already qualified by it, plus the table name together with its alias for the FROM or JOIN clause. Existing four-delimiter construction must keep giving exactly the strings it gives today.

The class takes four delimiter chars and builds one quoted string for the table and one for each of its seven columns. A column string is only the field prefix, the bare name and the field suffix. With square brackets for both pairs, FIELD_comment_id_QUOTED is "[comment_id]" and FIELD_comment_parentId_QUOTED is "[comment_parentId]". That is enough for a statement that touches the table once, and it says nothing about which occurrence of the table a column belongs to.

This table is one where that matters. The comment_parentId column presumably holds the comment_id of another row in the same table, so fetching a reply beside the comment it answers is a self-join. Creating two instances does not help today, because both produce identical strings. A condition written from them reads "[comment_parentId] = [comment_id]", and with the table present twice the database cannot tell which side each name means. The user_id and folder_id columns probably run into the same trouble when joined to other tables that use those names.

A caller can work around it by concatenating an alias and a dot in front of each property. That spreads the quoting rule into query code, where the alias has to be wrapped in the right delimiter pair by hand. Since this class exists to own that wrapping, the alias belongs here too, chosen at the same moment as the delimiters and fixed for the life of the instance.

I prefer an alias given at construction over a second family of qualified properties. Seven more properties would double the column surface, and they would still need an alias from somewhere to tell two occurrences apart. With one instance per occurrence, a query can hold a child object and a parent object and use the same property names on both. The cost is that an aliased instance returns qualified names from the existing column properties, so it suits SELECT and JOIN text and not an INSERT column list. Code that needs bare column names keeps using an instance without an alias, and the constructor comment should say so.

The four-argument constructor has to stay as a real overload. The MySQL factory calls it with four spaces, and giving it an optional fifth parameter would alter the signature that compiled callers bind to. So it delegates to a five-argument constructor and passes null for the alias. With no alias the qualifier is an empty string, and prefixing an empty string leaves each column value as it was. For the factory's arguments, FIELD_comment_id_QUOTED is " comment_id " both now and afterwards, and TABLE_NAME_QUOTED is " dms_folderComment " in both cases.

With an alias the results differ as intended. Take square brackets for both pairs, one instance with alias "c" and another with alias "p". The first gives "[c].[comment_parentId]" and the second gives "[p].[comment_id]", so the join condition is no longer ambiguous. If the two pairs differ, the alias takes the table pair and the column keeps the field pair, because an alias stands in for a table name.

The FROM clause needs its own text. I leave TABLE_NAME_QUOTED as the plain quoted table name even on an aliased instance, so that its meaning never depends on how the object was made. A separate property, TABLE_SOURCE_QUOTED, holds "[dms_folderComment] [p]" for alias "p" and equals TABLE_NAME_QUOTED when there is no alias. Query code can therefore use it in either case without branching. I separate the two parts with a space instead of the AS keyword, since the bare form is accepted more widely across databases.

Space delimiters deserve a look because that is what the factory passes. With four spaces and alias "p", the column string becomes " p . comment_id ". MySQL treats the dot as a separate token and allows whitespace around it, so this is still a qualified name. The table text has three spaces between the name and the alias, which is harmless. An empty alias counts as no alias, because quoting it would give a broken qualifier such as "[].". Any other alias is wrapped exactly as given, just like the fixed names.

Some comments need attention as well. The one on the delimiter fields says every quoted string is two chars longer than the bare name, which stops being true once an alias is in play. It should limit that statement to the case without an alias and describe what the alias contributes. The header comment should also mention the alias, since it describes what is fixed at construction. The remark about char and string concatenation in the constructor remains correct, because the table line it explains does not change.

A test should first pin the four-argument constructor: all seven columns and the table name under brackets and under spaces, with TABLE_SOURCE_QUOTED equal to the table name. It should then check all seven columns with an alias, so that a column missing its qualifier is caught. Using different table and field pairs there, say backticks and square brackets, shows that the alias takes the table pair. Null and empty aliases should match the four-argument result, and two instances with different aliases should give different strings for the same column.

@@ -4,6 +4,10 @@
  * another, so the two can be quoted differently. Each result is cached in a private field, and
  * each public *_QUOTED property only returns that cached string. Nothing is rebuilt later, so the
  * delimiters chosen at construction hold for the life of the instance.
+ *
+ * An optional table alias can be chosen at construction too. It is quoted with the table pair and
+ * put in front of every column name, so that two instances with different aliases can stand for
+ * the two sides of a self-join (a comment and the parent it replies to).
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -14,7 +18,9 @@
     {
         /// <summary>
         /// These are the delimiter chars exactly as passed in. A char can never be null, so every
-        /// quoted string built from them is non-null and two chars longer than the bare name.
+        /// quoted string built from them is non-null. Without a table alias each one is two chars
+        /// longer than the bare name. With an alias the column strings also start with the quoted
+        /// alias and a dot, and the table source string ends with the quoted alias.
         /// </summary>
         private char _tablePrefix;
         private char _tableSuffix;
@@ -27,6 +33,7 @@
         /// assignment is missing, that property returns null.
         /// </summary>
         private string _TABLE_NAME_QUOTED;
+        private string _TABLE_SOURCE_QUOTED;
         private string _FIELD_comment_id_QUOTED;
         private string _FIELD_folder_id_QUOTED;
         private string _FIELD_user_id_QUOTED;
@@ -40,6 +47,11 @@
         /// dms_folderComment
         /// </summary>
         public string TABLE_NAME_QUOTED { get { return this._TABLE_NAME_QUOTED; } }
+        /// <summary>
+        /// dms_folderComment followed by the table alias, for use in a FROM or JOIN clause.
+        /// Same as TABLE_NAME_QUOTED when no alias was given.
+        /// </summary>
+        public string TABLE_SOURCE_QUOTED { get { return this._TABLE_SOURCE_QUOTED; } }
         /// <summary>
         /// comment_id
         /// </summary>
@@ -80,8 +92,23 @@
         private string FIELD_comment_content = "comment_content";
         private string FIELD_comment_time = "comment_time";
         private string FIELD_comment_parentId = "comment_parentId";
+
+        /// <summary>
+        /// Without a table alias: the column names are quoted but not qualified.
+        /// </summary>
         public TABLE_dms_folderComment(char tablePrefix, char tableSuffix,
     char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// With a table alias: every FIELD_*_QUOTED value is qualified by the alias, which suits
+        /// SELECT and JOIN text. Use an instance without an alias where bare column names are
+        /// needed, such as an INSERT column list. A null or empty alias means no alias.
+        /// </summary>
+        public TABLE_dms_folderComment(char tablePrefix, char tableSuffix,
+    char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             this._tablePrefix = tablePrefix;
             this._tableSuffix = tableSuffix;
@@ -93,13 +120,25 @@
             // and appending the char keeps it a string. With '[' and ']' the result is
             // "[dms_folderComment]".
             this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
-            this._FIELD_comment_id_QUOTED = this._fieldPrefix + this.FIELD_comment_id + this._fieldSuffix;
-            this._FIELD_folder_id_QUOTED = this._fieldPrefix + this.FIELD_folder_id + this._fieldSuffix;
-            this._FIELD_user_id_QUOTED = this._fieldPrefix + this.FIELD_user_id + this._fieldSuffix;
-            this._FIELD_comment_anonymous_QUOTED = this._fieldPrefix + this.FIELD_comment_anonymous + this._fieldSuffix;
-            this._FIELD_comment_content_QUOTED = this._fieldPrefix + this.FIELD_comment_content + this._fieldSuffix;
-            this._FIELD_comment_time_QUOTED = this._fieldPrefix + this.FIELD_comment_time + this._fieldSuffix;
-            this._FIELD_comment_parentId_QUOTED = this._fieldPrefix + this.FIELD_comment_parentId + this._fieldSuffix;
+            this._TABLE_SOURCE_QUOTED = this._TABLE_NAME_QUOTED;
+
+            // With '[' and ']' and the alias "p" the source is "[dms_folderComment] [p]" and the
+            // columns look like "[p].[comment_id]".
+            string qualifier = string.Empty;
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                string aliasQuoted = this._tablePrefix + tableAlias + this._tableSuffix;
+                this._TABLE_SOURCE_QUOTED = this._TABLE_NAME_QUOTED + " " + aliasQuoted;
+                qualifier = aliasQuoted + ".";
+            }
+
+            this._FIELD_comment_id_QUOTED = qualifier + this._fieldPrefix + this.FIELD_comment_id + this._fieldSuffix;
+            this._FIELD_folder_id_QUOTED = qualifier + this._fieldPrefix + this.FIELD_folder_id + this._fieldSuffix;
+            this._FIELD_user_id_QUOTED = qualifier + this._fieldPrefix + this.FIELD_user_id + this._fieldSuffix;
+            this._FIELD_comment_anonymous_QUOTED = qualifier + this._fieldPrefix + this.FIELD_comment_anonymous + this._fieldSuffix;
+            this._FIELD_comment_content_QUOTED = qualifier + this._fieldPrefix + this.FIELD_comment_content + this._fieldSuffix;
+            this._FIELD_comment_time_QUOTED = qualifier + this._fieldPrefix + this.FIELD_comment_time + this._fieldSuffix;
+            this._FIELD_comment_parentId_QUOTED = qualifier + this._fieldPrefix + this.FIELD_comment_parentId + this._fieldSuffix;
         }
     }
 }
